In the Builder scene, the size of the playing field is written out as bare numbers on several separate marker lines. The End marker and the outline's Right marker each say 2400 independently, and the Up and Down markers say 800 and -800. To resize the editor's level, someone has to find and change every one of these together. If one is missed, the finish marker and the outline's right edge quietly disagree. The width and half-height should be defined once, with every marker that depends on them following automatically. The markers' positions today must not change.

The Builder scene builds the level under a "Game" transform, in level units. It then places empty marker objects with the local `Marker` helper, which wraps `Go` and `At`. Two groups of markers describe the same rectangle. `bm.start` and `bm.end` sit at (0, 0) and (2400, 0). The outline's `left`, `up`, `down` and `right` sit at (0, 0), (0, 800), (0, -800) and (2400, 0). The comment over the outline says its right edge is the finish, and `right` carries the `RightChecker` and its own collider. So End and Right are meant to be the same x. Nothing in the code enforces that, though. The two 2400s are separate literals a few lines apart.

That is the weakness. The field's dimensions are a single fact, but they are spread across four literals. Suppose someone widens the level to 3000 by changing only the Right marker. The outline, and probably its line and background collider, then reach 3000, while `bm.end` stays at 2400. The builder would probably treat the level as ending well before the real right edge. Up and Down have the same risk, since their ±800 must stay mirrored.

I want the width and the half-height declared once, in the section that introduces level units, under names that say what they are. Every marker should then read from them. Local constants inside `Builder` fit best. The method is already a flat sequence of local setup, `Marker` is itself a local function, and nothing outside this method needs these values. A static field on the partial `Scenes` class is the other option, but it would widen the scope for no benefit. The other scene methods probably have their own geometry, and sharing a name with them would invite confusion. Making `Marker` take a fraction of the width would hide the actual numbers, which the surrounding comments talk about in plain level units. So the constants stay in level units too.

I keep the left edge and the start at 0 rather than adding a constant for them. Zero is the origin of the level frame, not a tunable size, and both markers stay on the centre line at y 0. The comment over the section gets extended to state the frame: x runs from 0 to the width and y from minus to plus the half-height, with start and finish on the centre line. That way the constants explain themselves. The outline's existing comment stays true as written.

I leave the editor camera alone. Its comment ties 2.5 units per pixel and the -900 offset to the UI camera's position and size. How those numbers relate to the outline extents is not something these lines establish. Deriving the camera from the new constants would need that relationship checked first, so I do not touch it here.

The constants are `const float`, which matches `Marker`'s float parameters, so `-halfHeight` and `levelWidth` pass without conversion. Local constants can be declared before the local function that uses them, and the values compile to the same numbers the literals had. With the width at 2400 and the half-height at 800, the markers end up exactly where they are today: Start (0, 0), End (2400, 0), Left (0, 0), Up (0, 800), Down (0, -800), Right (2400, 0). Change the width to 3000 and both End and Right move to (3000, 0) together, whereas today only the one edited line would move. A half-height of 600 moves Up to 600 and Down to -600 as a pair. No names that other code relies on change. `Scenes.Go` is still called the same way, and the fields assigned on `bm` and `o` are the same.

A test should build the scene and check the local position of each marker under "Game". Start and Left should be at the origin, End and Right at the width on the centre line, and Up and Down at plus and minus the half-height. It should also check that End's x equals Right's x, which is the invariant this change exists to protect.

@@ -24,13 +24,15 @@
 		bm.velocityYLabel = Label("VelocityYLabel", ui, "1000");
 		Add<ScoreManager>("ScoreManager");
 
-		// The level, in level units (screen pixels of the game).
+		// The level, in level units (screen pixels of the game). The playing field runs from x 0
+		// to levelWidth and from -halfHeight to halfHeight; start and finish sit on its centre line.
+		const float levelWidth = 2400, halfHeight = 800;
 		var g = Go("Game").transform;
 		g.localScale = Vector3.one * (2f / 720);
 		Add<Camera>("Camera", g);
 		GameObject Marker(string n, float x, float y) => At(Go(n, g).transform, x, y).gameObject;
 		bm.start = Marker("Start", 0, 0);
-		bm.end = Marker("End", 2400, 0);
+		bm.end = Marker("End", levelWidth, 0);
 		bm.hurdleParent = Go("HurdleParent", g);
 		bm.coinParent = Go("CoinParent", g);
 		var lsb = Add<LevelSetBuilder>("LevelSetBuilder", g);
@@ -40,9 +42,9 @@
 		// The outline: taps land on its background collider, the finish is its right edge.
 		var o = Add<OutLine>("OutLine", g);
 		o.left = Marker("Left", 0, 0);
-		o.up = Marker("Up", 0, 800);
-		o.down = Marker("Down", 0, -800);
-		o.right = Marker("Right", 2400, 0);
+		o.up = Marker("Up", 0, halfHeight);
+		o.down = Marker("Down", 0, -halfHeight);
+		o.right = Marker("Right", levelWidth, 0);
 		o.right.AddComponent<RightChecker>();
 		o.rightCollider = o.right.AddComponent<BoxCollider>();
 		o.background = o.gameObject.AddComponent<BoxCollider>();
